An indexed foreach whose @to bound is the largest Int32 value, 2147483647, never finishes. Once the body has run for that last index, the counter goes past the top of the integer range and the loop carries on with large negative indexes that were never asked for, until the body happens to return a result. The loop should run once for each index from @from to @to inclusive, then end, for any pair of Int32 bounds. Empty ranges, ordinary ranges and early exit on a result must behave as they do today. The comments should state the bounds rule.

The loop in GetValue reads its two bounds into intFrom and intTo, then counts with a plain for statement: start at intFrom, continue while index <= intTo, and step with index++. For nearly every pair of bounds that is exactly right. The weakness is in how the loop decides it is finished, because it can only stop by reaching an index greater than intTo.

When intTo is 2147483647, no Int32 value is greater than it. The condition index <= intTo is then true for every value index can hold, so the condition can never end the loop. Only a non-void value from the action, or an exception, gets out of it.

What happens after the last legitimate index depends on the arithmetic setting. By default C# integer increments are unchecked, so index++ on 2147483647 gives -2147483648 and the loop carries on from the bottom of the range. Under checked arithmetic the same step throws an OverflowException instead. Neither is acceptable for a range whose bounds are both valid Int32 values.

Take @from 2147483646 @to 2147483647 with an action that always yields VoidValue. Under the present lines the action runs for 2147483646 and 2147483647, which is correct, and then for -2147483648, -2147483647 and so on without end. The variable is assigned each of those wrapped values too, so the action sees indexes far outside the requested range. If it writes anything, it writes it for the wrong indexes, and if the variable's domain is narrower than Int32 the assignment may well misbehave.

The cure is to decide whether to continue before stepping, not after. Having run the action for some index, I compare that index with intTo; if they are equal the range is used up and the method returns VoidValue, and only otherwise is index incremented. Because index is then known to be strictly below intTo, the increment cannot overflow, whatever the bounds are.

That shape tests for the end after the body, so it would run the body once even for an empty range. I therefore need an explicit test in front: if intFrom exceeds intTo, return VoidValue straight away. For @from 5 @to 4 the present loop never enters its body, and with the guard the new one does not either. The guard also makes the equality comparison safe, since index starts at or below intTo and climbs by one, so it must land on intTo exactly.

Running the same inputs through the new lines: for 2147483646 to 2147483647, the first pass finds index different from intTo and steps, the second finds them equal and returns, giving two runs. For 0 to 20 the action runs 21 times, as it does now, and the variable is left holding 20 in both cases, because it is only ever assigned an index inside the range. For 2147483647 to 2147483647 there is exactly one run.

I considered widening the counter to long and keeping the for statement. It works, but the index then has to be cast back to int for VallaraInteger.Box on each pass, and the reader has to work out why a 64-bit counter walks a 32-bit range. Computing an iteration count up front has the same drawback, since the full range holds more values than an Int32 can count. Rejecting 2147483647 as an upper bound would be simplest of all, but it would refuse a bound the inclusive form plainly allows.

With the stopping rule now spread over an early return and a test in the middle of the loop, I want that control flow to be easy to read. So I move the per-index work, assigning the variable and evaluating the action, into a small private method called RunIteration. GetValue is then left with the three ways a loop can end: the range is empty, the action produced a result, or the last index has been done. The helper does the same two calls in the same order, with the same context and thisObj.

The order of the two tests inside the loop matters. The action's value has to be examined before the comparison with intTo, otherwise a result produced on the final index would be dropped and VoidValue returned in its place. Today a non-void value on the last pass is handed back unchanged, and it must remain so.

Nothing changes for whoever builds the statement. The expression compiler constructs it from an iterator, the two bounds and a statement, and neither the constructor's signature nor the public properties are touched. The bounds are still evaluated once, from before to, ahead of any assignment. The only difference a caller can see is that a range ending at 2147483647 now ends.

The comments should carry the rule as well, because this is easy to undo by someone who tidies the loop back into a for statement. I state in the class summary and on From and To that both ends are inclusive and that any Int32 value is allowed, describe the return value on GetValue, and put a remark beside the comparison saying why it comes before the increment.

Tests should pin a range of two indexes ending at 2147483647 with a void action, checking both the number of runs and the indexes seen; the action ought to return a non-void marker after a few passes, so that a regression fails and does not hang. Beside that belong a single-index range at each extreme of Int32, an empty range that never runs the action, and a result produced on the very last index. An ordinary 0 to 20 range with 21 runs rounds it off.

@@ -2,7 +2,8 @@
  * Defines an inclusive integer counting loop. The constructor requires the variable's domain to be
  * convertible to Int32 and adapts both bounds to that domain. GetValue evaluates the bounds once,
  * assigns each index to the variable, runs the action, and stops early on the first non-void
- * result.
+ * result. Otherwise it stops once the upper bound itself has been run, which may be any Int32
+ * value, Int32.MaxValue included.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
   /// <summary>
   /// Indexed foreach structure sample:
   ///   @foreach i : Int32 @from 0 @to 20 action
+  /// Both bounds are inclusive and may be any Int32 value. The action runs once for each index
+  /// between them, in ascending order, and does not run at all if the lower bound exceeds the
+  /// upper one.
   /// </summary>
   public sealed class VallaraIndexedForeachStatement : VallaraStatement
   {
@@ -30,6 +34,9 @@
       }
     }
 
+    /// <summary>
+    /// The first index of the loop, inclusive. Any Int32 value is allowed.
+    /// </summary>
     public VallaraExpression From
     {
       get
@@ -38,6 +45,9 @@
       }
     }
 
+    /// <summary>
+    /// The last index of the loop, inclusive. Any Int32 value is allowed, Int32.MaxValue included.
+    /// </summary>
     public VallaraExpression To
     {
       get
@@ -84,6 +94,11 @@
       _action = action;
     }
 
+    /// <summary>
+    /// Runs the action for each index from the lower to the upper bound, both inclusive. Returns
+    /// the first non-void value the action yields, or VoidValue if the range is empty or is run
+    /// through to its end.
+    /// </summary>
     protected internal override object GetValue(PrinoraContext context, object thisObj)
     {
       // The bounds are read only once, so changes the action makes to them do not alter the
@@ -91,20 +106,41 @@
       int intFrom = VallaraInteger.Unbox(_from.GetValue(context, thisObj));
       int intTo = VallaraInteger.Unbox(_to.GetValue(context, thisObj));
 
-      // The upper bound is inclusive, so @from 0 @to 20 runs 21 times; if from exceeds to, the
-      // body never runs and VoidValue is returned.
-      for (int index = intFrom; index <= intTo; index++)
+      // If from exceeds to, the body never runs. The loop below relies on this check, since it
+      // tests for the end of the range only after running the body.
+      if (intFrom > intTo)
+        return VoidValue;
+
+      int index = intFrom;
+
+      // The upper bound is inclusive, so @from 0 @to 20 runs 21 times.
+      while (true)
       {
-        _variable.SetValue(context, thisObj, VallaraInteger.Box(index));
-
-        object value = _action.GetValue(context, thisObj);
+        object value = RunIteration(context, thisObj, index);
 
         // A non-void value from the action ends the loop and is passed to the caller unchanged.
+        // This comes before the end test so that a value from the last index is not lost.
         if (value != (object)VoidValue)
           return value;
+
+        // The end test must come before the increment: no Int32 value is greater than
+        // Int32.MaxValue, so stepping first would overflow when that is the upper bound.
+        if (index == intTo)
+          return VoidValue;
+
+        index++;
       }
+    }
 
-      return VoidValue;
+    /// <summary>
+    /// Assigns the index to the loop variable, then evaluates the action once and returns its
+    /// value.
+    /// </summary>
+    private object RunIteration(PrinoraContext context, object thisObj, int index)
+    {
+      _variable.SetValue(context, thisObj, VallaraInteger.Box(index));
+
+      return _action.GetValue(context, thisObj);
     }
 
     public override string Format(bool exact)
